The sealed book tests leave several behaviours unpinned. The `locked` argument of the book helper is never used, so a book that arrives locked from the server is never checked. Nothing covers how it is labelled, or whether storing it works once it is unlocked. The store, fetch and unequip requests are only counted, never checked for the slot they name. The storehouse is never shown growing past four slots. The quick level-up refusals never confirm that money stays untouched, or that a later eligible book is not picked instead of the first. These cases should be covered.

The file drives the sealed book screens through a small fake game: `Books` pushes a SkyBooks message that replaces the equip, bag and store lists, `Press` clicks an item and returns the shared tip, and `Game.Sent` with `Game.Field` reads back what was requested. Three facts exist today. One is a long walk through the tip, one is a storehouse redraw, one is the quick level-up panel.

The first thing I notice is that `Book` takes a `locked` flag that no test ever passes. The only locked book the tests see is one locked through the UI inside the long test. So nothing checks how the UI treats a book that is already locked when the server sends it, and nothing checks the unlock direction at all. The long test locks bag slot 0 and relies on the refusal prompt, then stores a different book. It never unlocks anything, so the path where an unlocked book gets through the same put is untested.

The second gap is request payloads. The equip and sell requests get their `index` and `other` fields checked, but `UnEquipSkyBook` is only checked with `Assert.Single`. `StoreSkyBook` and `FetchSkyBook` are only awaited by count. A tip that put or fetched the wrong slot would pass every current assertion. That is exactly the kind of off-by-one a slot-based UI tends to have, for example confusing the pressed slot with the first non-empty one.

I want to sharpen those in place rather than duplicate the long test. Unequipping presses `equipItems[0]`, so the request should name index "0". I replace `Assert.Single` with a `Single()` inside the field read, which still fails if a second request went out. The put presses `bagItems[1]`, so `StoreSkyBook` should carry index "1". The fetch presses `storeItemList[0]`, so `FetchSkyBook` should carry index "0". The put and fetch keep the existing count wait and only add the field check after it, so no check is loosened.

For slot naming to mean anything, at least one case must press a slot other than 0 in the storehouse. With the starting store both slot 0 and the index agree trivially. So I add a fact that pushes a store of `null` followed by two books and presses `storeItemList[2]`. The tip must still offer take ("取出") without a lock button, matching what the long test checks for stored items, and the fetch must name index "2". Under the present tests a fetch of slot 2 that sent index 0 would go unnoticed; under the new one it fails on the field.

For the locked path I add a fact that pushes a bag of `Book(2, 1)` and `Book(2, 2, true)` with empty equip and store. I use id 2 for both because the long test shows book 3 in the bag gets no equip button for reasons outside this file, and I do not want that to colour the lock check. In the bag view the locked slot 1 must show its lock button labelled "解锁", and the unlocked slot 0 must show "锁定". After switching to the storehouse tab the labels must be "存入" and "解锁", the put must produce the `SKY_BOOK_LOCK_NO_SAVE` prompt, and no `StoreSkyBook` may be sent.

The same fact then sends `OnLockClick` to unlock and waits until `SkyBookBag[1].skybook.locked` is false. This mirrors the long test, which waits on the same flag turning true after locking. The tip must then read "存入" and "锁定", and the put must go through with index "1". Pressing between each step is deliberate. `Press` asserts the tip is shown, and the refusal or the lock click may hide it, so each action gets a fresh press just as the long test does.

The storehouse fact today checks labels after a push of one book and three nulls. It checks only slot 2's icon for emptiness. Slots 1 and 3 are just as empty, so I widen that to all three with `Assert.All` over indices 1 to 3, which still includes slot 2, and mend its summary. Its summary also says the storehouse keeps one slot per stored entry, but the only transition exercised is four entries to four. A storehouse that always rendered a fixed four slots would pass.

I add a growth case. After opening and pumping as the existing fact does, I push two books and three nulls. With five entries the labels must read Lv1, Lv2 and three blanks. Under a fixed four-slot storehouse the `Select` would produce four strings and fail. The empty slots 2 to 4 must have an empty sprite name, and the filled slot 0 must not, which also catches a redraw that blanks everything. I stop at growth. Whether shrinking destroys or hides surplus slots is not settled by anything the current tests say, and asserting either way would be guessing.

For the quick level-up panel, the summary promises that refusals send no further request, and the final `Assert.Single` covers that. But nothing says a refusal leaves the player's money alone. After the upgrade the test already waits until `Money == 1000`. I add a check that it is still 1000 right after the not-enough-money refusal and again at the end, after all three refusals. I write it as `Assert.True(MainPlayer.Instance.Money == 1000)` rather than `Assert.Equal`, because the test only ever compares `Money` with `==`. I should not assume its exact numeric type for generic inference.

The level-5 refusal currently pushes a store holding only that book. That cannot tell "targets the first stored book" apart from "targets the first book it can raise". I push `Book(1, 5)` followed by `Book(2, 1)`. The summary says the panel targets the first stored book, so the click must still give `SKY_BOOK_NOT_EAT`. A panel that skipped ahead to the raisable second book would instead send a request, failing both the prompt and the final `Single`. The empty-store step that follows is unchanged, so the not-selected refusal is still tested exactly as before.

Edge cases I have thought about are these. Pushing "null" for the equip list gives one empty equip slot, which the existing storehouse fact already does without trouble. The new facts call `Game.NoErrors()` at the end like the others. The storehouse growth fact pumps after opening because the existing storehouse fact does so before reading labels; the tip facts do not, matching the long test.

Comments that my changes would make false get mended. The unequip comment now says which slot the request names. The level-5 comment now mentions the second book. The storehouse summary covers all empty icons. The header gains a sentence noting that `Book` can mark a book locked as it arrives, since that is now part of how the helpers are used.

Nothing outside the tests changes: no helper signature, no message name, no expected text that existed before. Every previous assertion is either kept as is or tightened, to check a field on the same request or to cover more empty slots.

@@ -3,7 +3,8 @@
  * level-up panel. Book formats one book as JSON, and Books pushes a SkyBooks message that replaces
  * the equip, bag and store lists, where "null" stands for an empty list or slot. Press clicks an
  * item, requires the shared SealedTip instance to be shown, and returns it. Outgoing requests are
- * read back by message name through Game.Sent and Game.Field.
+ * read back by message name through Game.Sent and Game.Field. Book can also mark a book as locked
+ * when it arrives, so the lock handling is tested without first locking through the tip.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,12 +75,12 @@
         Assert.False(tip.equipBtn.activeSelf);
         Assert.Equal(142f, tip.lockBtn.transform.localPosition.x);
         // Pressing an equipped item turns the same button into unequip, which sends UnEquipSkyBook
-        // and empties equip slot 0.
+        // naming index 0 and empties equip slot 0.
         tip = Press(ui.equipItems[0]);
         Assert.Equal("卸下", tip.equipBtnLabel.text);
         Game.Send(tip, "OnEquipUpOrDown");
         Game.Until(() => MainPlayer.Instance.SkyBookEquip[0].skybook == null);
-        Assert.Single(Game.Sent("UnEquipSkyBook"));
+        Assert.Equal("0", Game.Field(Game.Sent("UnEquipSkyBook").Single(), "index"));
 
         // Selling first opens a confirmation dialog and hides the tip. A cancel followed by a
         // second sell proves that only the confirmed one is sent.
@@ -108,6 +109,8 @@
         Assert.Empty(Game.Sent("StoreSkyBook"));
         Game.Send(Press(ui.bagItems[1]), "OnTakeOrPut");
         Game.Until(() => Game.Sent("StoreSkyBook").Count == 1);
+        // The put names the bag slot that was pressed.
+        Assert.Equal("1", Game.Field(Game.Sent("StoreSkyBook")[0], "index"));
 
         // A stored item offers take but no lock button, and taking it sends FetchSkyBook.
         tip = Press(ui.storeHouse.storeItemList[0]);
@@ -115,6 +118,7 @@
         Assert.False(tip.lockBtn.activeSelf);
         Game.Send(tip, "OnTakeOrPut");
         Game.Until(() => Game.Sent("FetchSkyBook").Count == 1);
+        Assert.Equal("0", Game.Field(Game.Sent("FetchSkyBook")[0], "index"));
 
         Press(ui.bagItems[1]);
         // A mouse press at (5, 5) outside the tip closes it after pumping. The tip variable still
@@ -126,8 +130,64 @@
     }
 
     /// <summary>
+    /// A book that arrives locked is labelled unlock in both views. Putting it into the storehouse
+    /// is refused until it is unlocked, and the put then names its bag slot.
+    /// </summary>
+    [Fact]
+    public void ALockedBookIsKeptOutOfTheStorehouseUntilItIsUnlocked()
+    {
+        Game.Start();
+        SealedBookUI ui = Game.Open<SealedBookUI>(SealedBookUI.OpenUI());
+        Books("null", Book(2, 1) + "," + Book(2, 2, true), "null");
+        // In the bag view the locked book keeps its lock button, relabelled as unlock, while its
+        // unlocked neighbour still offers lock.
+        SealedTip tip = Press(ui.bagItems[1]);
+        Assert.True(tip.lockBtn.activeSelf);
+        Assert.Equal("解锁", tip.lockBtnLabel.text);
+        Assert.Equal("锁定", Press(ui.bagItems[0]).lockBtnLabel.text);
+
+        Game.Send(ui, "OnTabStoreHouse");
+        tip = Press(ui.bagItems[1]);
+        Assert.Equal(new[] { "存入", "解锁" }, new[] { tip.takeBtnLabel.text, tip.lockBtnLabel.text });
+        Game.Send(tip, "OnTakeOrPut");
+        Assert.Equal(Game.Text(ErrorCodes.SKY_BOOK_LOCK_NO_SAVE), Game.Prompt);
+        Assert.Empty(Game.Sent("StoreSkyBook"));
+
+        // Unlocking restores the lock label, after which the same put goes through for slot 1.
+        Game.Send(Press(ui.bagItems[1]), "OnLockClick");
+        Game.Until(() => !MainPlayer.Instance.SkyBookBag[1].skybook.locked);
+        tip = Press(ui.bagItems[1]);
+        Assert.Equal(new[] { "存入", "锁定" }, new[] { tip.takeBtnLabel.text, tip.lockBtnLabel.text });
+        Game.Send(tip, "OnTakeOrPut");
+        Game.Until(() => Game.Sent("StoreSkyBook").Count == 1);
+        Assert.Equal("1", Game.Field(Game.Sent("StoreSkyBook")[0], "index"));
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Taking a book out of a storehouse slot other than the first names that slot, not the first
+    /// filled one.
+    /// </summary>
+    [Fact]
+    public void TakingAStoredBookNamesTheSlotItWasPressedIn()
+    {
+        Game.Start();
+        SealedBookUI ui = Game.Open<SealedBookUI>(SealedBookUI.OpenUI());
+        Books("null", "null", "null," + Book(2, 1) + "," + Book(2, 3));
+        Game.Send(ui, "OnTabStoreHouse");
+        SealedTip tip = Press(ui.storeHouse.storeItemList[2]);
+        Assert.Equal("取出", tip.takeBtnLabel.text);
+        Assert.False(tip.lockBtn.activeSelf);
+        Game.Send(tip, "OnTakeOrPut");
+        Game.Until(() => Game.Sent("FetchSkyBook").Count == 1);
+        Assert.Equal("2", Game.Field(Game.Sent("FetchSkyBook")[0], "index"));
+        Game.NoErrors();
+    }
+
+    /// <summary>
     /// The storehouse keeps one slot per stored entry. Pushing one book followed by three nulls
-    /// redraws the labels to Lv1 and three blanks, and the empty slots have no icon sprite.
+    /// redraws the labels to Lv1 and three blanks, and none of the three empty slots has an icon
+    /// sprite.
     /// </summary>
     [Fact]
     public void StorehouseShowsASlotEachAndRedrawsWhenTheBooksChange()
@@ -138,7 +198,24 @@
         Assert.Equal(new[] { "Lv3", "", "Lv4", "" }, ui.storeHouse.storeItemList.Select(s => s.levelLabel.text));
         Books("null", "null", Book(2, 1) + ",null,null,null");
         Assert.Equal(new[] { "Lv1", "", "", "" }, ui.storeHouse.storeItemList.Select(s => s.levelLabel.text));
-        Assert.Equal("", ui.storeHouse.storeItemList[2].icon.spriteName);
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal("", ui.storeHouse.storeItemList[i].icon.spriteName));
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Pushing more stored entries than the storehouse shows gives it a slot for each one, with
+    /// icons only on the filled slots.
+    /// </summary>
+    [Fact]
+    public void StorehouseGrowsWhenMoreBooksAreStored()
+    {
+        Game.Start();
+        SealedBookUI ui = Game.Open<SealedBookUI>(SealedBookUI.OpenUI());
+        Game.Pump(50);
+        Books("null", "null", Book(2, 1) + "," + Book(2, 2) + ",null,null,null");
+        Assert.Equal(new[] { "Lv1", "Lv2", "", "", "" }, ui.storeHouse.storeItemList.Select(s => s.levelLabel.text));
+        Assert.All(new[] { 2, 3, 4 }, i => Assert.Equal("", ui.storeHouse.storeItemList[i].icon.spriteName));
+        Assert.NotEqual("", ui.storeHouse.storeItemList[0].icon.spriteName);
         Game.NoErrors();
     }
 
@@ -164,8 +241,10 @@
         Game.Until(() => MainPlayer.Instance.Money == 1000);
         Game.Send(panel, "OnLevelUpClick");
         Assert.Equal(Game.Text(ErrorCodes.COMMON_NOT_ENOUGH_MONEY), Game.Prompt);
-        // A stored level 5 book must be refused with the SKY_BOOK_NOT_EAT error.
-        Books("null", "null", Book(1, 5));
+        Assert.True(MainPlayer.Instance.Money == 1000);
+        // A stored level 5 book must be refused with the SKY_BOOK_NOT_EAT error, even though the
+        // level 1 book stored after it could still be raised.
+        Books("null", "null", Book(1, 5) + "," + Book(2, 1));
         Game.Send(panel, "OnLevelUpClick");
         Assert.Equal(Game.Text(ErrorCodes.SKY_BOOK_NOT_EAT), Game.Prompt);
         Books("null", "null", "null");
@@ -175,8 +254,10 @@
         panel.gameObject.SetActive(true);
         Game.Send(panel, "OnLevelUpClick");
         Assert.Equal(Game.Text(ErrorCodes.SKY_BOOK_NOT_SELECTED), Game.Prompt);
-        // Single confirms that the three refused clicks added no requests.
+        // Single confirms that the three refused clicks added no requests, and none of them
+        // touched the money.
         Assert.Single(Game.Sent("QuickLevelupSkyBook"));
+        Assert.True(MainPlayer.Instance.Money == 1000);
         Game.NoErrors();
     }
 }
